Autocomplete on IApiManagerService is awaited like the calls around it, but its name, AutoComplete, lacks the Async suffix that the geocoding calls and the matching call on IGoogleApiService carry. A reader at a call site can take it for a synchronous lookup and forget to await it. Callers should be able to request predictions as AutoCompleteAsync, with the same results. Existing implementations and callers of AutoComplete must keep compiling unchanged, and the comments should say which name to prefer.

AutoComplete returns Task<IEnumerable<Prediction>>, directly below GeocodeFromAddressAsync and GeocodeFromPlaceIdAsync, which return tasks and say so in their names. Its own summary admits the mismatch: it compares the name with IGoogleApiService.AutoCompleteAsync and warns that a Task comes back anyway. A comment like that helps only someone who opens the interface. At the call site the name still reads as synchronous, next to GetSpecialistTypes and GetDistance, which really are.

The obvious cure is to rename the member, but this is an interface and the name is a contract. ApiManagerService implements AutoComplete publicly and passes it on to the Google service's AutoCompleteAsync, so a rename here alone stops that class from compiling. Declaring a second abstract member beside the old one breaks it just the same. A default interface method would avoid that, but it needs language and runtime support that I would have to check for every target of this app, and one name is a poor reason to take on that requirement.

An extension method gives callers the right name without touching the contract. It lives in the same namespace as the interface, so code that already imports that namespace to use IApiManagerService needs no further using directive. It takes the search text and returns whatever AutoComplete returns. I make it a plain pass-through and not an async method: there is nothing to do after the call, so wrapping the task in another would only add a state machine. The caller receives the very task the implementation produced, including any fault or cancellation it carries.

Take the search text "Main St". Today service.AutoComplete("Main St") yields a Task<IEnumerable<Prediction>>, while service.AutoCompleteAsync("Main St") on this interface has no declaration to bind to in these lines. Afterwards the first call behaves exactly as before, and the second hands the same string to AutoComplete and returns the same task. An empty or null search text is also handed over as it is, so how those are treated stays the implementation's decision. A null service still ends in a NullReferenceException, because the extension dereferences it straight away.

I leave the old member without an Obsolete attribute. Implementations must go on supplying it, and the attribute would raise warnings in existing callers, which could fail a build that treats warnings as errors. The guidance goes into the documentation instead: the summary on AutoComplete points callers to the suffixed name, and its remarks explain why the older one remains. The header comment also needs a sentence, since it talks about autocomplete and about which members are asynchronous, and a reader who starts there should learn which name to use. Moving existing call sites over can happen separately, at no risk.

A test should use a fake IApiManagerService whose AutoComplete records its argument and returns a known task. Calling AutoCompleteAsync with "Main St" should record that exact string once and return the same task instance, which pins down both the forwarding and the absence of wrapping. Fakes and mocks that already set up AutoComplete serve the new name as well, because every call still arrives at that member.

@@ -2,7 +2,9 @@
  * Contract for app-facing data calls. Unlike the matching calls on IApiService, these methods take
  * no member or coverage identifiers, and several of them return plain collections. Geocoding and
  * autocomplete mirror IGoogleApiService. Most members are asynchronous, but the specialist-type,
- * distance and language lists are returned synchronously as picker items.
+ * distance and language lists are returned synchronously as picker items. Callers should await
+ * autocomplete as AutoCompleteAsync, the extension method declared below the interface, which
+ * forwards to AutoComplete.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -30,9 +32,14 @@
         Task<Placemark> GeocodeFromAddressAsync(string address);
         Task<Placemark> GeocodeFromPlaceIdAsync(string placeId);
         /// <summary>
-        /// Unlike IGoogleApiService.AutoCompleteAsync, this name has no Async suffix, but it still
-        /// returns a Task.
+        /// The autocomplete call that implementations supply. Callers should prefer
+        /// <see cref="ApiManagerServiceExtensions.AutoCompleteAsync"/>, whose name shows that the
+        /// result is a Task.
         /// </summary>
+        /// <remarks>
+        /// Unlike IGoogleApiService.AutoCompleteAsync, this name has no Async suffix. It stays as it
+        /// is so that existing implementations and callers keep compiling.
+        /// </remarks>
         Task<IEnumerable<Prediction>> AutoComplete(string searchText);
         IEnumerable<PickerPopupItem> GetSpecialistTypes();
         IEnumerable<PickerPopupItem> GetDistance();
@@ -50,4 +57,20 @@
         Task<string> GetHpsUriAsync();
         Task<OfficeTransferErrorResponse> RequestOfficeTransferAsync(OfficeTransferRequest officeTransferRequest);
     }
+
+    /// <summary>
+    /// Gives callers of <see cref="IApiManagerService"/> an Async-suffixed name for the one
+    /// Task-returning member that lacks it.
+    /// </summary>
+    public static class ApiManagerServiceExtensions
+    {
+        /// <summary>
+        /// Requests the predictions for the search text. Returns the task from
+        /// <see cref="IApiManagerService.AutoComplete"/> as it is.
+        /// </summary>
+        public static Task<IEnumerable<Prediction>> AutoCompleteAsync(
+            this IApiManagerService apiManagerService,
+            string searchText) =>
+            apiManagerService.AutoComplete(searchText);
+    }
 }
